The slime turret picks its target badly. It locks onto whichever monster the physics scan returns last, so it can ignore one right beside it. It can also take a monster at the edge of its range, drop it on the next frame and never shoot. Delayed shots are released even when nothing is left to aim at.

Each volley should go at the horizontally nearest monster the turret can actually hold. Later shots should move to another monster if the first is lost, turn the muzzle when the side changes, and be skipped when nobody qualifies. Firing may start on the frame a target is found.

The weakness sits in how this turret chooses a target and how long it trusts that choice. AcquireTargetInRange loops over everything Physics.OverlapSphere returns and assigns target for each collider that passes the checks. There is no comparison between candidates, so the last one that passes wins. Unity does not promise any order for that array, which makes the choice arbitrary from the player's point of view.

The second problem is that taking and keeping a target use different distance rules. Taking relies only on the sphere overlap, and OverlapSphere returns any collider that touches the sphere, even if the object's own position lies outside the radius. Keeping compares the x distance between the two transforms with the same Param1 value and drops the target when that distance is greater. A monster whose collider reaches into the sphere while its centre is still outside therefore passes the first rule and fails the second.

A concrete case shows the effect. Suppose Param1 is 10, the turret stands at x = 0, and one monster stands at x = 10.4 with a collider wide enough to touch the sphere. Under the present lines, one frame finds target null, takes the monster and returns. The next frame computes 10.4 > 10, sets target to null and returns. This repeats for as long as the monster stays there, and the shoot_time check below is never reached.

It gets worse when another monster is standing close. With monsters at x = 2 and x = 10.4, and the farther one last in the array, the turret keeps taking and dropping the farther one and never fires at the one beside it. Even when both are properly in range, say at x = 2 and x = 8, the one at 8 is chosen if it comes last. Under the new lines the first pair and the second pair both give the monster at x = 2, and the lone monster at 10.4 is simply not taken until its centre is within 10.

The root fix is to have one test for both questions. I put the distance, grab, hp, isDead and isSlave checks into IsValidTarget and use it when scanning and when deciding whether to hold on. Whatever the scan accepts would then also be kept under the same conditions, so the alternation cannot occur. It also replaces the repeated GetComponent calls in both long conditions with a single lookup per candidate.

I considered making the keep rule a full 3D distance instead, since the scan is a sphere. That would make a held monster drop out when it moves away vertically or in depth, which the present code deliberately or accidentally allows. It would also not cure the edge case, because a centre can be outside the radius in 3D just as well as in x. The horizontal rule stays, and I rank candidates by the same horizontal distance. That also fits CannonCol, which aims from the x difference between the bullet and track.target.

The next question is when to look for something nearer. Switching every frame would cost a scan per frame while a target is held, and two monsters at similar distances could make the aim jump between shots. Never switching would leave the turret firing at a distant monster while another walks up to it. Scanning again at the start of each volley is the middle way: the choice is fresh when it matters, and the extra cost is one OverlapSphere call per shoot_interval.

AcquireTargetInRange keeps its rule that target is unchanged when nobody qualifies. This matters for the volley rescan, because a held monster may have risen above the sphere while still being within range on x. If the scan finds no one else, the turret goes on shooting at it, as it does today. If the scan does find a valid monster inside the sphere, that one takes over. The method is public, so keeping this rule also avoids surprising any caller elsewhere.

EnsureTarget covers the case where the current target is lost. It keeps a valid target, otherwise clears it, scans once and reports whether there is something to shoot at. Update uses it in place of the two early returns. One small timing difference follows: finding a target no longer ends the frame, so a turret whose shoot_time has already run out fires on the same frame. In that one frame it scans twice, which I accept because the alternative is an extra flag passed around for a rare case.

The delayed shots need the same care. DelayedShot waits and then calls LaunchBullet without looking at target at all. If the monster dies during the wait and no other is near, a bullet is still cloned and launched. CannonCol has a branch for a null track.target, so it probably does not fail, but the shot has no purpose. With EnsureTarget after the wait, the shot goes to the nearest replacement, and it is skipped if there is none. ShootBullet is called the same way as before, so anything else that calls it gets the same schedule, with the same check at each shot.

Redirecting shots brings in the muzzle. Its scale is set only when a volley starts, so a shot moved from a monster on the right to one on the left would leave a muzzle that points the wrong way. I cannot detect this by comparing target before and after EnsureTarget in the coroutine, because Update usually has replaced the target already by the time the coroutine resumes. Comparing the side of the target with the sign of muzzle_obj's x scale works no matter who changed the target. It also handles one monster that walks across the turret between two shots.

FaceTarget holds the scale and tween pair that the two branches in Update repeat today. A target at exactly the same x still counts as left, because the comparison stays strict. The tween plays once at the start of a volley, and again in a delayed shot only when the side has changed. I still have to check in the editor that neither tween changes the sign of the x scale itself, since the side comparison relies on it.

Some things I leave alone on purpose. DelayedShot does not ask whether the attack period is still running, so shots that are pending when it ends still go out if a valid target exists. Tagged objects are still assumed to carry a MonsterManager. The interval, the bullet powers and the delays passed in are untouched, and nothing new is stored in data, so saved buildings load as before.

Tests should pin the selection first: monsters at x = 2 and x = 8 in either array order must give the one at 2, and with Param1 at 10 a lone monster at 10.4 must leave target null over several frames. For a volley, killing the target before a shot with a 0.6 second delay should send that shot to a remaining monster, with the muzzle's x scale at -1 if it stands on the left. With no monster remaining, no bullet should be cloned. A last case should bring a nearer monster in between two volleys and expect the second volley to go to it.

@@ -3,7 +3,8 @@
  * a slime child is removed, OnChildRemoved and ApplyAbsorbedSlimeType map the slime's monster id
  * to one of three types. SetSlimeType then sets the bullet count, interval, weapon sprite and
  * bullet animator, and ResetCooldownAndStart begins a timed attack period. During that period,
- * Update tracks a target in range and fires bullet_num delayed shots each interval through
+ * Update keeps a valid target in range, picks the nearest one for each volley and fires
+ * bullet_num delayed shots each interval through
  * ShootBullet, DelayedShot and LaunchBullet. When the period expires, the mode is reset. State
  * lives in data.slime_paotai_data, so LoadData can reapply the saved type.
  */
@@ -88,20 +89,87 @@
 	}
 
 	/// <summary>
-	/// Scans a sphere whose radius is the level's Param1. Every collider that passes the checks
-	/// overwrites target, so the last qualifying entry in the returned array wins, not the nearest
-	/// one. If none qualify, target is left unchanged. Tagged objects are assumed to carry a
-	/// MonsterManager.
+	/// Scans a sphere whose radius is the level's Param1 and targets the monster with the smallest
+	/// horizontal distance among those that pass IsValidTarget. On a tie, the earlier entry in the
+	/// returned array wins. If none qualify, target is left unchanged. Tagged objects are assumed
+	/// to carry a MonsterManager.
 	/// </summary>
 	public void AcquireTargetInRange()
 	{
-		foreach (Collider collider in Physics.OverlapSphere(base.transform.position, float.Parse(this.data.FindLevelEntry(this.data.id, this.data.lv).GetParam1())))
-		{
-			if (collider.gameObject.CompareTag(Strings.StringTable.buf()) && !collider.gameObject.GetComponent<MonsterManager>().isGrab && !(collider.gameObject.GetComponent<MonsterManager>().monsterUnit.hp <= 0f) && !collider.gameObject.GetComponent<MonsterManager>().monsterUnit.isDead && !collider.gameObject.GetComponent<MonsterManager>().monsterUnit.isSlave)
-			{
-				this.target = collider.gameObject;
-			}
-		}
+		float range = this.GetAttackRange();
+		float nearest = float.MaxValue;
+		foreach (Collider collider in Physics.OverlapSphere(base.transform.position, range))
+		{
+			if (collider.gameObject.CompareTag(Strings.StringTable.buf()) && this.IsValidTarget(collider.gameObject, range))
+			{
+				float distance = this.GetHorizontalDistance(collider.gameObject);
+				if (distance < nearest)
+				{
+					nearest = distance;
+					this.target = collider.gameObject;
+				}
+			}
+		}
+	}
+
+	private float GetAttackRange()
+	{
+		return float.Parse(this.data.FindLevelEntry(this.data.id, this.data.lv).GetParam1());
+	}
+
+	private float GetHorizontalDistance(GameObject monster)
+	{
+		return Math.Abs(monster.transform.position.x - base.transform.position.x);
+	}
+
+	/// <summary>
+	/// The one test for both taking and keeping a target. OverlapSphere also returns colliders that
+	/// only touch the sphere while their centre is out of range; the distance check rejects those.
+	/// Only horizontal distance counts, so a held target that moves away vertically or in depth
+	/// stays valid.
+	/// </summary>
+	private bool IsValidTarget(GameObject candidate, float range)
+	{
+		if (candidate == null)
+		{
+			return false;
+		}
+		MonsterManager monster = candidate.GetComponent<MonsterManager>();
+		return this.GetHorizontalDistance(candidate) <= range && !monster.isGrab && !(monster.monsterUnit.hp <= 0f) && !monster.monsterUnit.isDead && !monster.monsterUnit.isSlave;
+	}
+
+	/// <summary>
+	/// Keeps the current target while it is valid, otherwise replaces it with the nearest valid
+	/// one. Returns false, with target null, when there is nothing to shoot at.
+	/// </summary>
+	private bool EnsureTarget()
+	{
+		if (this.IsValidTarget(this.target, this.GetAttackRange()))
+		{
+			return true;
+		}
+		this.target = null;
+		this.AcquireTargetInRange();
+		return this.target != null;
+	}
+
+	/// <summary>
+	/// A target at the same x counts as left.
+	/// </summary>
+	private bool IsTargetOnRight()
+	{
+		return this.target.transform.position.x > base.transform.position.x;
+	}
+
+	/// <summary>
+	/// Mirrors the muzzle with a negative x scale for a target on the left and plays the tween of
+	/// that side.
+	/// </summary>
+	private void FaceTarget()
+	{
+		bool right = this.IsTargetOnRight();
+		this.muzzle_obj.transform.localScale = new Vector3(right ? 1f : -1f, 1f, 1f);
+		TweenHelper.RewindAndPlayTween(this.muzzle_obj, right ? Strings.StringTable.gmp() : Strings.StringTable.gmq());
 	}
 
 	/// <summary>
@@ -134,35 +202,17 @@
 		// shoot_time keeps counting down even with no target, so the first shot after a target is
 		// acquired can fire at once.
 		this.data.slime_paotai_data.shoot_time -= Time.deltaTime;
-		if (this.target == null)
-		{
-			// Returning here means shooting starts on a later frame at the earliest.
+		if (!this.EnsureTarget())
+		{
+			return;
+		}
+		if (this.data.slime_paotai_data.shoot_time <= 0f)
+		{
+			// A nearer monster may have come into range since the last volley. The held target
+			// stays if the scan finds nobody.
 			this.AcquireTargetInRange();
-			return;
-		}
-		// Acquisition uses a 3D sphere, but dropping a target checks only horizontal distance. A
-		// target moving away only vertically or in depth therefore stays locked.
-		if (Math.Abs(this.target.transform.position.x - base.transform.position.x) > float.Parse(this.data.FindLevelEntry(this.data.id, this.data.lv).GetParam1()) || this.target.GetComponent<MonsterManager>().monsterUnit.hp <= 0f || this.target.GetComponent<MonsterManager>().monsterUnit.isDead || this.target.GetComponent<MonsterManager>().monsterUnit.isSlave || this.target.GetComponent<MonsterManager>().isGrab)
-		{
-			this.target = null;
-			return;
-		}
-		if (this.data.slime_paotai_data.shoot_time <= 0f)
-		{
-			// A target at the same x counts as left, so the muzzle is mirrored with a negative x
-			// scale.
-			if (this.target.transform.position.x > base.transform.position.x)
-			{
-				this.muzzle_obj.transform.localScale = new Vector3(1f, 1f, 1f);
-				TweenHelper.RewindAndPlayTween(this.muzzle_obj, Strings.StringTable.gmp());
-				this.ShootBullet(1f);
-			}
-			else
-			{
-				this.muzzle_obj.transform.localScale = new Vector3(-1f, 1f, 1f);
-				TweenHelper.RewindAndPlayTween(this.muzzle_obj, Strings.StringTable.gmq());
-				this.ShootBullet(1f);
-			}
+			this.FaceTarget();
+			this.ShootBullet(1f);
 			// Sets the wait to the interval, which SetSlimeType sets to 3 seconds for every
 			// absorbed type.
 			this.data.slime_paotai_data.shoot_time = this.data.slime_paotai_data.shoot_interval;
@@ -307,11 +357,21 @@
 
 	/// <summary>
 	/// Runs as a coroutine on this component, so pending shots are lost if the object is destroyed
-	/// or deactivated.
+	/// or deactivated. The target is checked again after the delay: a lost one is replaced, and the
+	/// shot is skipped if no valid monster is in range.
 	/// </summary>
 	private IEnumerator DelayedShot(float power, float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		if (!this.EnsureTarget())
+		{
+			yield break;
+		}
+		// Update may already have replaced the target, so compare sides rather than targets.
+		if (this.IsTargetOnRight() != this.muzzle_obj.transform.localScale.x > 0f)
+		{
+			this.FaceTarget();
+		}
 		this.LaunchBullet(power);
 	}
 
@@ -381,7 +441,8 @@
 	public GameObject muzzle_obj;
 
 	/// <summary>
-	/// Current target; cleared when it leaves range or stops being valid.
+	/// Current target; when it leaves range or stops being valid, the nearest valid monster replaces
+	/// it, or it becomes null if there is none.
 	/// </summary>
 	[NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : The class is a Unity class (MonoBehaviour/...) and the setting 'Obfuscate Public unity fields' is deactivated.")]
 	public GameObject target;
